The error box shows every item it is given, so informational messages sit among the warnings and errors. When a check returns many of them, the entries that need action are hard to pick out. Let the host form choose to leave informational messages out of the box, and let that choice be switched while results are on screen, without passing the list in again. When messages are left out, the box should say how many, so a short or empty result is not mistaken for a complete one. By default everything is shown, exactly as today.

SetErrors treats the box as write-only output. It clears the text, walks the list it receives and writes one entry per item, ending each message with a double line break. Nothing in the loop decides whether an item is worth showing, so an item at ErrorLevel.Info takes the same room as a critical one. The control also forgets the list as soon as the method returns: all that remains is formatted text, from which levels cannot be recovered reliably.

The need therefore has two halves. One is a test at the top of the loop that skips informational items when asked to. The other is memory, because a checkbox on the form is only useful if flipping it changes what is already displayed. I add a HideInfo property, false by default, and have the control keep the last list so that the setter can rebuild the text itself.

A form could filter the list before calling SetErrors, and that would need no change here. But every form wanting this would then have to keep its own full list, filter it and call again on each switch, and the box could not report what had been dropped. Another route is a minimum level to display. I avoid it because it depends on the numeric order of ErrorLevel, which would have to be checked first, and a value such as a critical error already fixed has no obvious rank. Comparing with ErrorLevel.Info directly depends on no ordering. Any other level, including one that gets no prefix, is still written.

Take a list of two items: an Info item with the message "Файл принят" and a Critical item with the message "Нет данных", neither with a place or official code. Under the present lines the box gets the informational entry, a blank line, then the critical entry and its trailing blank line. With HideInfo left at false the new loop never enters the skip branch, lHidden stays 0, and the same pieces are written in the same order. With HideInfo set to true the first item only raises lHidden to 1, the critical entry is written as before, and the text finishes with "Скрыто сообщений: 1" in grey.

The second example is a list holding three Info items and nothing else. Today it gives three entries. With the option on and no closing line it would give an empty box, which is exactly what a null or empty list gives, and a user would read that as a check with nothing to say. That is why the count belongs to the feature: here the box holds just "Скрыто сообщений: 3". An empty list still leaves the box empty in both modes, since nothing was hidden and the line is written only when lHidden is above zero.

I keep a copy of the list, not the reference. The parameter is an IReadOnlyList, but the caller may well hold the mutable list behind it and refill it for the next check. With a stored reference, switching the option later would then display items nobody had passed to SetErrors. The copy is shallow, so a change to a PfrError object itself would still show up on a rebuild; I accept that, as cloning items is not this control's business.

The setter needs two guards. If the value does not change it returns at once, which avoids a pointless rebuild that would also move the caret. If no list is held, it only records the choice: a form will probably set the property while it is being constructed, and clearing the box at that moment would serve nothing. Passing null to SetErrors drops the held list as well as the text, so a later switch cannot bring old results back. A form that empties the box by calling Clear directly does not drop the list, and the next switch would redraw it. The comment on the property says to use SetErrors(null) for a reset, and whether any form clears the box directly still has to be checked.

The loop moves into a private ShowErrors, used by both SetErrors and the setter, so there is only one place where entries are formatted. The opening comment says that SetErrors builds the output, which stops being accurate, so I bring it up to date. The property is public on a control, so I mark it with a default value of false; that keeps the designer from writing it into forms that do not use it, and it needs System.ComponentModel.

A test should pin down that the text with the option off is what it is today for a mixed list; that turning it on after SetErrors removes only the Info entries and adds the right count; and that turning it off again restores the full text. It should also cover a list of Info items only, an empty list with the option on, a caller emptying its list before the switch, and a switch after SetErrors(null), which must leave the box empty.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of PfrError items as formatted text. Each item gets a colored prefix for its level,
  * then an optional place and official code, then the message followed by a blank line. SetErrors
- * clears the box and builds the output piece by piece through AddText. AddText appends each piece
- * at the end of the text in its own color.
+ * keeps a copy of the list, and ShowErrors clears the box and builds the output piece by piece
+ * through AddText. AddText appends each piece at the end of the text in its own color. With HideInfo
+ * set, informational items are left out and a closing line tells how many there were.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DrasaVex.Client.Main.Pfr.Check;
@@ -15,6 +17,33 @@
 {
     internal class PfrErrorsControl : RichTextBox
     {
+        // Own copy of the last list, so that switching HideInfo can rebuild the text even if the
+        // caller has changed its list since. Null when there is nothing to show.
+        private List<PfrError> _errors;
+
+        private bool _hideInfo;
+
+        /// <summary>
+        /// Скрывать информационные сообщения.
+        /// </summary>
+        /// <remarks>
+        /// При изменении текст строится заново по последнему списку.
+        /// Для сброса списка следует вызывать SetErrors(null), а не Clear().
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool HideInfo
+        {
+            get { return _hideInfo; }
+            set
+            {
+                if (_hideInfo == value)
+                    return;
+                _hideInfo = value;
+                if (_errors != null)
+                    ShowErrors();
+            }
+        }
+
         /// <summary>
         /// Отобразить ошибки.
         /// </summary>
@@ -24,12 +53,28 @@
             // A null list and an empty list both leave the box empty.
             if (aErrors == null)
             {
+                _errors = null;
                 Clear();
                 return;
             }
+            _errors = new List<PfrError>(aErrors);
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// Построить текст по сохранённому списку ошибок.
+        /// </summary>
+        private void ShowErrors()
+        {
             Clear();
-            foreach (PfrError lError in aErrors)
+            int lHidden = 0;
+            foreach (PfrError lError in _errors)
             {
+                if (_hideInfo && lError.Level == ErrorLevel.Info)
+                {
+                    lHidden++;
+                    continue;
+                }
                 // A level not listed in this switch gets no prefix, and the rest of the entry is
                 // still written.
                 switch (lError.Level)
@@ -61,6 +106,11 @@
                 // The double line break leaves a blank line between entries.
                 AddText(lError.Message + "\r\n\r\n");
             }
+            // Without this line a list of hidden items only would look like an empty list.
+            if (lHidden > 0)
+            {
+                AddText("Скрыто сообщений: " + lHidden, Color.FromArgb(128, 128, 128));
+            }
         }
 
         private void AddText(string aText)
